An export request whose raw Params JSON carries include, filter or sort as a real JSON array cannot be read: asking for Parameter throws, even if the caller only needs the columns. Only a string holding the array's text works today. Both forms should be accepted for each of these three keys, in any mix, and give the same typed lists. Text that works now must keep giving what it gives, and a missing or null key must still give an empty list. Values that are neither form should still be refused with an exception. The comments should state what is accepted.

The getter parses Params into a dynamic object and then handles include, filter and sort in two stages. Each sub-value is first serialized and deserialized as a plain object, and the outcome is handed to a typed JsonConvert.DeserializeObject call. That second call accepts a string. So the round trip is only useful when the sub-value is itself a JSON string whose content is the text of an array: the first stage takes the quotes off and the second reads the content.

When the client sends a genuine array, the first stage gives back a JArray. Everything here is dynamic, so the compiler raises no objection, but at run time no single-argument overload of the typed call takes a JArray and there is no implicit conversion to string. The binder throws. An empty array fails in the same way, since it is just as much a JArray. The failure therefore depends on the shape of the value and not on its contents, and the exception speaks of invalid arguments rather than of the request.

It also reaches further than the key at fault. HttpClientManager reads the columns through Parameter, and every such read goes through the whole getter. A sort sent as an array therefore stops an export at a point where nobody is looking at the sort at all.

Take Params with include set to the array ["Customer","Lines"]. At present the local include becomes a JArray with two items and the typed call throws. If include is instead a string whose content is ["Customer","Lines"], the local is that string and the result is a List<string> of two names. Under the new code the array is written out as compact JSON text, the string is taken as it stands, and both reach the same deserialization with the same text, so both give the same two names.

I want one private generic helper, ReadList, that takes the token and returns the list. The three keys differ only in their element type, and the present code repeats the same pair of steps for each of them. Patching the three conditional expressions separately would triple the check on the token type and make it easy for one key to drift from the others. With the helper, the initializer calls it directly and the intermediate locals for the lists go away.

Inside the helper I could convert an array straight from its token with ToObject. I prefer going through text, because the string form is already read from text and the two forms should follow the same rules for their elements. Dates are the delicate case: the first parse of Params can turn a date-time string inside an array into a date token, and converting that straight to a string member would probably give a culture-dependent format. Writing it back as JSON gives ISO text again. A time with an offset may still be normalised on the way, which the string form avoids, so that is worth checking if filters carry such values.

The null handling has to survive the move. A missing key arrives as a null reference, while an explicit JSON null arrives as a token of type Null, and today's comparison with null covers both. The helper tests for both and returns an empty list. A string whose content is the word null still deserializes to null, as it does now; I leave that alone because the request is about arrays. A number or a bare object is still refused, but the exception now comes from the JSON deserializer instead of the runtime binder. I do not wrap a bare object into a list of one, since neither form promises that.

The aggregates value keeps its line as it is. It is passed on without a typed list read, so it has no fault of this kind, and giving it a type would be a guess about its consumers. The comment above it does have to change, because it describes a second read that will no longer use those values. The header and the Params property should both mention the two forms, as that is where someone building a request would look. JToken and JTokenType need the Linq namespace of the library already in use.

Tests should pin include, filter and sort each in both forms and compare the resulting lists, then one request that mixes the forms. An empty array, a missing key and an explicit null should each give an empty list. A bare object for sort should throw. One more case should change Params between two reads and see the second read follow it, since the getter still parses each time.

@@ -2,9 +2,11 @@
  * Holds the settings of one export request: target, fields, formats, selected rows and the grid
  * query behind the data. The query is kept in one of two places: a typed value set through
  * Parameter, or raw JSON in Params. Whenever Params is non-null, reading Parameter parses it again
- * into a new GetParameter, and any value set directly is ignored.
+ * into a new GetParameter, and any value set directly is ignored. In that JSON, include, filter and
+ * sort may each be a JSON array or a string holding the text of one; both give the same lists.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -32,6 +34,11 @@
         public string StoreExtraParams { get; set; }
         public bool IncludeStoreExtraParams { get; set; }
 
+        // Raw JSON of the grid query. Its ToString() has to give a JSON object holding page, start,
+        // limit, columns, include, filter, sort and aggregates. The keys include, filter and sort
+        // can be left out, and each of them takes either of two forms:
+        //   "include": ["A", "B"]            a JSON array
+        //   "include": "[\"A\", \"B\"]"      a string holding the text of that array
         public object Params { get; set; }
         public GetParameter Parameter
         {
@@ -46,18 +53,9 @@
                 // Params is turned into a string and parsed as JSON on every read, so later
                 // changes to Params show up in the next read.
                 dynamic getParameter = JsonConvert.DeserializeObject(Params.ToString());
-                // Each sub-value is serialized and parsed again, and that result is what the typed
-                // deserializations below read.
-                var include = JsonConvert.DeserializeObject<object>(JsonConvert.SerializeObject(getParameter.include));
-                var filter = JsonConvert.DeserializeObject<object>(JsonConvert.SerializeObject(getParameter.filter));
-                var sort = JsonConvert.DeserializeObject<object>(JsonConvert.SerializeObject(getParameter.sort));
+                // aggregates has no typed list to go into. It is serialized and parsed again, and
+                // passed on in the form it was sent in.
                 var aggregates = JsonConvert.DeserializeObject<object>(JsonConvert.SerializeObject(getParameter.aggregates));
-
-                // A missing include, filter or sort key gives an empty list, as the GetParameter
-                // constructor does, rather than null.
-                dynamic includeList = getParameter.include == null ? new List<string>() : JsonConvert.DeserializeObject<List<string>>(include);
-                dynamic filterList = getParameter.filter == null ? new List<SearchFilter>() : JsonConvert.DeserializeObject<List<SearchFilter>>(filter);
-                dynamic sortList = getParameter.sort == null ? new List<SearchSort>() : JsonConvert.DeserializeObject<List<SearchSort>>(sort);
 
                 var result = new GetParameter
                 {
@@ -65,9 +63,9 @@
                     start = getParameter.start,
                     limit = getParameter.limit,
                     columns = getParameter.columns,
-                    include = includeList,
-                    filter = filterList,
-                    sort = sortList,
+                    include = ReadList<string>(getParameter.include),
+                    filter = ReadList<SearchFilter>(getParameter.filter),
+                    sort = ReadList<SearchSort>(getParameter.sort),
                     aggregates = aggregates
                 };
 
@@ -79,5 +77,24 @@
                 _parameter = value;
             }
         }
+
+        // Reads one list of the query from either form it can be sent in. Both forms are brought to
+        // JSON text first, so their elements are deserialized by the same rules.
+        static List<T> ReadList<T>(JToken value)
+        {
+            // A missing key arrives as null and an explicit JSON null as a Null token. Both give an
+            // empty list, as the GetParameter constructor does, rather than null.
+            if(value == null || value.Type == JTokenType.Null) {
+                return new List<T>();
+            }
+
+            // A string already holds the JSON text of the list; anything else is written out as
+            // JSON, and is refused below if it is not an array.
+            var json = value.Type == JTokenType.String
+                ? (string)value
+                : value.ToString(Formatting.None);
+
+            return JsonConvert.DeserializeObject<List<T>>(json);
+        }
     }
 }
